DatasetFloat and DatasetDouble are hard to read where they talk to the native layer. A bare -1L stands for "no dataset here" in the constructors and in Write, with nothing that says so. Write and Read each spell out the same whole-dataset transfer, an unbraced if stacked on a fixed, with one-element arrays built inside the call and a lone true or false at the end that decides the direction. Please make both classes state these things in words, with the full transfer spelled out once per class. Public members, stored data and results must stay exactly as they are.

Both classes keep a native handle in m_hSet and use -1L to mean that the dataset is missing. The constructor assigns whatever OpenDataset returns and compares it with -1L before it reads the length from Dims. Write compares against the same literal twice and also assigns it after H5Ldelete, so that the following block makes the dataset again. That is four uses of one literal per class, and none of them says what the number means. A reader has to work it out from the flow of Write.

The second awkward spot is the transfer. Write and Read both end in an if on m_len with a fixed directly beneath it and a seven-argument Transfer call beneath that, none of it braced. The call builds new ulong[] { 0 } and new ulong[] { m_len } in place, and its last argument is true in Write and false in Read. That boolean is the only difference between the two calls in a class, and it is the easiest thing on the line to miss. Swapping it by accident would compile, and the method would then move data the wrong way.

For the sentinel I add a private constant, NoDataset, to each class with a one-line summary that ties it to m_hSet. I considered a boolean property that answers whether the dataset is there, but Write also has to put the field back into the missing state, so a property would cover the comparisons and leave the assignment with its literal. A constant serves all four uses. The value stays -1L, because that is what the present comparison expects OpenDataset to hand back when there is nothing to open.

For the transfer I add a private TransferAll to each class that takes the managed array and a parameter called write. It returns early when m_len is zero, names the two arrays start and count, pins the array and makes the single Transfer call. Write and Read then say TransferAll(data, write: true) and TransferAll(data, write: false), so the direction is legible at the call. The names start and count are my reading of a zero followed by the length, which is probably what Transfer means by them.

I keep one helper per class and do not share one between them. The element types differ, and so does the type handle: DatasetFloat passes NativeFloat and DatasetDouble passes its m_hType field. A shared version would have to take an untyped pointer plus handle, space, type and length, which brings back the long positional call I want to get rid of. With the typed pointer kept, the Transfer call also receives exactly the argument types it receives today, so I need not assume anything about how its pointer parameter is declared.

Take a dataset that does not exist yet and a Write of three values, 1, 2 and 3. Under the present lines m_hSet is -1L, so the first block is skipped, the second sets m_len to 3 and creates the dataset, and Transfer runs with { 0 }, { 3 } and true. Under the new lines the same comparisons go through NoDataset, m_len becomes 3 in the same way, and TransferAll passes { 0 }, { 3 } and true. A following Read allocates three elements and passes the same two arrays with false, before and after.

Now take an existing dataset of length 3 and a Write of an empty array. Today the lengths differ, so it is closed and deleted, m_hSet goes to -1L, and a dataset of length 0 is made; the m_len > 0 test then skips the transfer. With the new lines everything up to the creation is identical, and TransferAll returns at once because m_len is 0. Reading it back gives an empty array without any native transfer. The guard matters, since pinning an empty array yields no usable address, so I keep it ahead of the fixed statement.

A null argument to Write fails as it does now. In either state of m_hSet the method reaches data.Length before anything is closed, deleted or created, so the exception comes from the same place and the helper never sees a null. The helper counts by m_len and not by the array's own length, which is safe: by the time it runs, Write has made the two equal, and Read has just allocated the array from m_len.

Nothing outside the two classes has to follow. The rest of the program constructs these objects from a handle and a name and goes through Write and Read, whose signatures and virtual modifiers are untouched. Both additions are private. Because the classes are partial, it still has to be checked that their other halves do not already declare a member called NoDataset or TransferAll, though that is unlikely.

A test should pin behaviour and not structure. For each class it would write three values to a new name, read them back, overwrite with three different values, then with five, then with none, and compare what Read returns after each step. It should also reopen the dataset through a second object, so that the constructor's check is exercised for a present dataset, and call Read on a missing one, which should give an empty array.

@@ -6,13 +6,16 @@
 	/// <summary>The native half of <see cref="DatasetFloat"/>: a 1-D float dataset, created on its first write.</summary>
 	public unsafe partial class DatasetFloat
 	{
+		/// <summary>The value of <see cref="m_hSet"/> while the dataset is missing.</summary>
+		private const long NoDataset = -1L;
+
 		/// <summary>Opens the dataset <paramref name="name"/> of <paramref name="hParent"/> if it exists.</summary>
 		public DatasetFloat(long hParent, string name)
 		{
 			m_hParent = hParent;
 			m_name = name;
 			m_hSet = OpenDataset(hParent, name, NativeFloat, null, out m_hSpace);
-			if (m_hSet != -1L)
+			if (m_hSet != NoDataset)
 			{
 				m_len = Dims(m_hSpace)[0];
 				m_attrType = TypeAttribute(m_hSet, "DatasetFloat");
@@ -22,36 +25,47 @@
 		/// <summary>Writes <paramref name="data"/>; the dataset is (re)made when it is missing or of another length.</summary>
 		public virtual void Write(float[] data)
 		{
-			if (m_hSet != -1L && m_len != (ulong)data.Length)
+			if (m_hSet != NoDataset && m_len != (ulong)data.Length)
 			{
 				Close();
 				H5Ldelete(m_hParent, m_name, H5P_DEFAULT);
-				m_hSet = -1L;
+				m_hSet = NoDataset;
 			}
-			if (m_hSet == -1L)
+			if (m_hSet == NoDataset)
 			{
 				m_len = (ulong)data.Length;
 				m_hSet = OpenDataset(m_hParent, m_name, NativeFloat, new ulong[] { m_len }, out m_hSpace);
 				m_attrType = TypeAttribute(m_hSet, "DatasetFloat");
 			}
-			if (m_len > 0)
-				fixed (float* p = data)
-					Transfer(m_hSet, m_hSpace, NativeFloat, p, new ulong[] { 0 }, new ulong[] { m_len }, true);
+			TransferAll(data, write: true);
 		}
 
 		public virtual float[] Read()
 		{
 			float[] data = new float[m_len];
-			if (m_len > 0)
-				fixed (float* p = data)
-					Transfer(m_hSet, m_hSpace, NativeFloat, p, new ulong[] { 0 }, new ulong[] { m_len }, false);
+			TransferAll(data, write: false);
 			return data;
+		}
+
+		/// <summary>Moves the whole dataset from <paramref name="data"/> if <paramref name="write"/> is set, into it otherwise.</summary>
+		private void TransferAll(float[] data, bool write)
+		{
+			if (m_len == 0)
+				return;
+
+			ulong[] start = { 0 };
+			ulong[] count = { m_len };
+			fixed (float* p = data)
+				Transfer(m_hSet, m_hSpace, NativeFloat, p, start, count, write);
 		}
 	}
 
 	/// <summary>The native half of <see cref="DatasetDouble"/>: a 1-D double dataset, created on its first write.</summary>
 	public unsafe partial class DatasetDouble
 	{
+		/// <summary>The value of <see cref="m_hSet"/> while the dataset is missing.</summary>
+		private const long NoDataset = -1L;
+
 		/// <summary>Opens the dataset <paramref name="name"/> of <paramref name="hParent"/> if it exists.</summary>
 		public DatasetDouble(long hParent, string name)
 		{
@@ -59,36 +73,44 @@
 			m_name = name;
 			m_hType = NativeDouble;
 			m_hSet = OpenDataset(hParent, name, m_hType, null, out m_hSpace);
-			if (m_hSet != -1L)
+			if (m_hSet != NoDataset)
 				m_len = Dims(m_hSpace)[0];
 		}
 
 		/// <summary>Writes <paramref name="data"/>; the dataset is (re)made when it is missing or of another length.</summary>
 		public virtual void Write(double[] data)
 		{
-			if (m_hSet != -1L && m_len != (ulong)data.Length)
+			if (m_hSet != NoDataset && m_len != (ulong)data.Length)
 			{
 				Close();
 				H5Ldelete(m_hParent, m_name, H5P_DEFAULT);
-				m_hSet = -1L;
+				m_hSet = NoDataset;
 			}
-			if (m_hSet == -1L)
+			if (m_hSet == NoDataset)
 			{
 				m_len = (ulong)data.Length;
 				m_hSet = OpenDataset(m_hParent, m_name, m_hType, new ulong[] { m_len }, out m_hSpace);
 			}
-			if (m_len > 0)
-				fixed (double* p = data)
-					Transfer(m_hSet, m_hSpace, m_hType, p, new ulong[] { 0 }, new ulong[] { m_len }, true);
+			TransferAll(data, write: true);
 		}
 
 		public virtual double[] Read()
 		{
 			double[] data = new double[m_len];
-			if (m_len > 0)
-				fixed (double* p = data)
-					Transfer(m_hSet, m_hSpace, m_hType, p, new ulong[] { 0 }, new ulong[] { m_len }, false);
+			TransferAll(data, write: false);
 			return data;
+		}
+
+		/// <summary>Moves the whole dataset from <paramref name="data"/> if <paramref name="write"/> is set, into it otherwise.</summary>
+		private void TransferAll(double[] data, bool write)
+		{
+			if (m_len == 0)
+				return;
+
+			ulong[] start = { 0 };
+			ulong[] count = { m_len };
+			fixed (double* p = data)
+				Transfer(m_hSet, m_hSpace, m_hType, p, start, count, write);
 		}
 	}
 }
